When an enemy is hit several times in quick succession, every floating damage number appears at exactly the same point above it, so the digits pile up and the player cannot read the individual hits. A set of scatter offsets is already prepared for each unit but never affects where a number lands.

Numbers from rapid follow-up hits should spread around the usual point, while a single isolated hit should still appear exactly where it does today. Designers should be able to tune, per unit, how wide the spread is and how long a pause ends a burst, and to turn the spread off.

Each damage number is placed by projecting a point 2 units above the unit through the battle camera and assigning the result to the popup's RectTransform position. Nothing in that calculation depends on how many hits came before. Two hits on a standing enemy a fraction of a second apart therefore get the same screen position, and the second set of digits is drawn over the first for as long as both exist.

The means to avoid this are half present. init fills bloodAnimationVector with seven fixed offsets, and ReceiveDamage advances bloodAnimationVectorCount on each hit to a type 2 unit. But the counter block only compares against the list's Count, and the placement assigns takeDamageUnit2DPosition untouched. The bookkeeping runs and its result goes nowhere. The counter is also awkward as it stands: it is incremented before anything could use it, so it runs from 1 to 7, and using it directly as an index would miss the first entry and run past the end on the seventh hit.

The smallest fix would be to add the current offset to every popup. I don't want that, because the first entry is (-70, -70, 0), so even a lone hit would move down and to the left of where players expect it. What matters is whether a hit follows closely on another. So I remember the time of the last number, and if more than damageTextResetTime has passed, the popup stays at the centre and the cycle restarts. Otherwise it takes the next offset. Random jitter would be another option, but it can put two numbers in a row on nearly the same spot, and the fixed table already gives a predictable order.

Take an enemy whose projected point is (400, 300) on a canvas with scale 1, hit at times 10.0, 10.3, 10.5 and 12.0. Under the present lines all four numbers land at (400, 300). Under the new ones the first stays at (400, 300), the second goes to (330, 230) and the third to (377, 279), using the first two table entries. The fourth comes 1.5 seconds after the third, beyond the default of 1 second, so it returns to (400, 300). The window is measured from the previous hit and not from the start of the burst, so a long steady barrage keeps cycling.

I apply the offset to localPosition after the screen position has been assigned. The projected point is in screen pixels, but the offsets look like layout units, and adding them in the parent's space lets the spread follow the canvas scale instead of shrinking visually on a dense display. If the popup prefab animates its own root position, the offset could be overwritten, but then the existing placement would be overwritten as well. That is still worth a check in the editor.

The edge cases are mostly about time. Two hits in the same frame differ by 0 seconds, which counts as a follow-up, so they separate. The stored time starts at negative infinity, which makes the very first hit isolated whatever the clock says, and init restores that value so a reinitialised unit doesn't inherit an old burst. After seven follow-ups the index wraps to the first offset. A damageTextSpread of 0 multiplies every offset away and gives today's placement.

The stepping moves out of the top of ReceiveDamage into the helper that hands out the offset, so the counter advances only when an offset is actually used. The health subtraction and bloodPercent are independent of it. Existing tests assert enemy health after hits, such as 120 and then 45, and those values have no reason to move. The signature also stays as it is, so skills need no change. The comment in init describing the 1 to 7 counting becomes false and has to be rewritten.

A test should pin down that the first popup sits at the projected point, that a second hit within the window is shifted by (-70, -70) in local units, and that a hit after a longer pause is centred again. It should also cover the eighth follow-up, which must reuse the first offset without an index error, and a spread of 0, where all popups coincide.

@@ -233,10 +233,11 @@
 		phyDef = info_card_att.phyDef;
 		magDef = info_card_att.magDef;
 		bloodAnimationVectorCount = 0;
+		lastDamageTextTime = float.NegativeInfinity;
 		bloodAnimationVector = new List<Vector3>();
 		bloodAnimationVector.Clear();
-		// Seven fixed offsets. The counter goes 1, 2 … 7 on successive hits, then resets to 0 and
-		// steps to 1 again.
+		// Seven fixed offsets for the damage numbers of follow-up hits. nextDamageTextOffset hands
+		// them out in this order and starts again at the first after the seventh.
 		bloodAnimationVector.Add(new Vector3(-70, -70, 0));
 		bloodAnimationVector.Add(new Vector3(-23, -21, 0));
 		bloodAnimationVector.Add(new Vector3(23, -47, 0));
@@ -251,18 +252,39 @@
 
 	public int attackType;//攻击技能类型
 	private List<Vector3> bloodAnimationVector;//血量动画播放容器
-	private int bloodAnimationVectorCount;//血量动画播放容器
+	private int bloodAnimationVectorCount;//下一个飘血偏移的下标
+	public float damageTextSpread = 1f;//飘血数字散开倍数，0为不散开
+	public float damageTextResetTime = 1f;//超过该秒数未受击，飘血数字回到原位
+	private float lastDamageTextTime = float.NegativeInfinity;//上次飘血时间
+	/// <summary>
+	/// Returns the local offset for the next damage number. A hit that comes more than
+	/// damageTextResetTime seconds after the previous one stays centred and restarts the cycle;
+	/// a quicker one takes the next entry of bloodAnimationVector, scaled by damageTextSpread.
+	/// </summary>
+	private Vector3 nextDamageTextOffset()
+	{
+		bool isFollowUp = Time.time - lastDamageTextTime <= damageTextResetTime;
+		lastDamageTextTime = Time.time;
+		if (!isFollowUp)
+		{
+			bloodAnimationVectorCount = 0;
+			return Vector3.zero;
+		}
+		if (bloodAnimationVectorCount >= bloodAnimationVector.Count)
+		{
+			bloodAnimationVectorCount = 0;
+		}
+		Vector3 offset = bloodAnimationVector[bloodAnimationVectorCount] * damageTextSpread;
+		bloodAnimationVectorCount++;
+		return offset;
+	}
+
 	public void ReceiveDamage(float damage, int restraintType)
 	{
 		// Type 2 units track their own health. Any other type reduces the shared
 		// PadGameVariable.health instead.
 		if (heroType == 2)
 		{
-			if (bloodAnimationVectorCount >= bloodAnimationVector.Count)
-			{
-				bloodAnimationVectorCount = 0;
-			}
-			bloodAnimationVectorCount++;
 			health -= damage;
 			// With intialBlood 1000 and full health, damage 250 leaves 750, so bloodPercent
 			// becomes 0.75.
@@ -347,6 +369,8 @@
 			takeDamageUnit3DPosition = gameObject.transform.position + new Vector3(0, 2, 0);
 			takeDamageUnit2DPosition = battleCamera.WorldToScreenPoint(takeDamageUnit3DPosition);
 			bloodGame.GetComponent<RectTransform>().position = takeDamageUnit2DPosition;
+			// Added in local units, so the spread follows the scale of the parent canvas.
+			bloodGame.transform.localPosition += nextDamageTextOffset();
 			// Each character of damage.ToString() becomes one image. For example, 125 gives three
 			// children whose sprites are named from 1, 2 and 5 with the chosen prefix.
 			string num = damage.ToString();
